The test class spells out its credential convention by hand in four places: the constructor, Post, Reader and the picture test, which also builds its own signer with literal strings. Nothing ties these spots together, so a change to the convention could update one and miss another. The signatures would then stop matching, and the failure would look like a server rejection. The convention should live in one place.

Every test account has the token "token-" plus its name and the secret "secret-" plus its name. Today that rule is written out as string concatenation in the constructor's AddAccount call, in the OAuthTwitter initializer inside Post, and in the AccessToken and TokenSecret initializers in Reader. PictureIsPostedAsMultipart goes further and writes the finished strings "token-alice" and "secret-alice" into an OAuthTwitter it builds itself. So the one rule that makes signatures match is scattered. If any copy drifts, the server answers with a rejection, and a reader turns that into an empty list rather than an error. The test that fails would point at the wrong thing.

I want the rule stated once. That means two small static helpers, Token(account) and Secret(account), plus a Signer(account) that returns an OAuthTwitter carrying both. Signer is worth having on its own because two places build exactly the same signer: Post and the picture test. The picture test cannot go through Post, since it needs PostOAuthBinaryWebRequest against the upload address, so sharing the signer is the right level. I thought about making Post generic enough to cover the binary case, but that would mix two request shapes into one helper and blur what each test exercises.

Reader keeps its object initializer. It only swaps the concatenations for Token(account) and Secret(account), so IsSSL, Name and UserID stay as they are. I also reword its comment to say that the credentials come from the same helpers the constructor uses to register accounts. The file header still says truthfully that tokens and secrets are "token-" and "secret-" plus the name, so it needs no change.

The values themselves do not change. Token("alice") is "token-alice" and Secret("alice") is "secret-alice", which is what the concatenations and literals give today. The server registers the same three accounts, and every signature is computed from the same strings.

The edge cases keep working. WrongTokenSecretGivesAnEmptyList assigns reader.TokenSecret = "wrong" after Reader returns, so the override still applies. Post("nobody", …) now gets its signer from Signer("nobody"), with token "token-nobody", and the server has no such account. It still rejects the request, and the WebException still reaches Assert.Throws. FavoritesReaderReadsFavouritedStatuses calls Post with no fields, and that path only swaps how the signer is made, so the empty form goes out as before. No assertion is loosened or dropped. Passing all the tests unchanged is the check that the refactoring preserved the behaviour, because every test signs through these helpers.

@@ -37,7 +37,7 @@
             server = new ApiServer(oAuth.ConsumerKey, oAuth.ConsumerSecret);
             foreach (var name in new[] { "alice", "bob", "carol" })
             {
-                server.AddAccount(name, "token-" + name, "secret-" + name);
+                server.AddAccount(name, Token(name), Secret(name));
             }
             // DefaultWebProxy is process-wide, so every WebRequest without its own proxy goes to
             // this test's server.
@@ -55,7 +55,7 @@
         /// </summary>
         private static string Post(string account, string path, params string[] fields)
         {
-            var oAuth = new OAuthTwitter() { Token = "token-" + account, TokenSecret = "secret-" + account };
+            var oAuth = Signer(account);
             var query = new List<QueryParameter>();
             for (int i = 0; i < fields.Length; i += 2)
             {
@@ -64,11 +64,32 @@
             return oAuth.PostOAuthWebRequest(new Uri("http://api.twitter.com/1/" + path), query);
         }
 
+        /// <summary>
+        /// The token of an account added in the constructor; the server knows only these.
+        /// </summary>
+        private static string Token(string account)
+        {
+            return "token-" + account;
+        }
+
+        private static string Secret(string account)
+        {
+            return "secret-" + account;
+        }
+
+        /// <summary>
+        /// An OAuthTwitter that signs as account, with the default consumer key and secret.
+        /// </summary>
+        private static OAuthTwitter Signer(string account)
+        {
+            return new OAuthTwitter() { Token = Token(account), TokenSecret = Secret(account) };
+        }
+
         private static T Reader<T>(string account) where T : TimelineReaderBase, new()
         {
-            // The credentials follow the same naming as the accounts added in the constructor, so
+            // The credentials come from the same Token and Secret the constructor registers, so
             // the server accepts the reader's signature; IsSSL is false here.
-            return new T() { Name = account, UserID = account, AccessToken = "token-" + account, TokenSecret = "secret-" + account, IsSSL = false };
+            return new T() { Name = account, UserID = account, AccessToken = Token(account), TokenSecret = Secret(account), IsSSL = false };
         }
 
         [Fact]
@@ -106,7 +127,7 @@
         [Fact]
         public void PictureIsPostedAsMultipart()
         {
-            var oAuth = new OAuthTwitter() { Token = "token-alice", TokenSecret = "secret-alice" };
+            var oAuth = Signer("alice");
             var picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x00, 0xFF };
 
             // Text and binary fields go out together as one multipart request; the content type is
